The Tidal side of the streaming menus is barely tested. One test logs in, walks What's New and runs an album search. Nothing covers:
- cancelling the Tidal login
- Tidal's settings subpage and logout
- stepping back through the Tidal lists
- a Tidal search with no hits
- the Tidal options on a playing Tidal track
- handing over from a logged-out Deezer account to Tidal

Deezer also has no test that steps back through its menus. Regressions in any of these paths would go unnoticed. The suite should cover these flows with the same care as the Deezer ones, reusing a single Tidal login step.

The class follows a full-control session through playlist editing and both streaming services. The Deezer half is thorough. There is a login helper that waits for the Deezer header and the ten menu rows. One test covers cancel, login, the settings quality group, cancel and logout. Other tests cover the charts and an artist search, track options with library add and remove, the library row delete, and a refused password. Tidal gets only TidalMenusOpenWithoutALoginAndAnAlbumSearchOpensTheAlbumsTracks. That test pushes SELECT_STREAMING, taps row 2, pushes STREAMING_LOGIN_TIDAL, checks the five-item menu and STREAMING_TYPE 2, walks What's New down to a playlist, and runs one album search.

That leaves most Tidal paths untested, even though the panel clearly has them. NOW_PLAYING_ARTWORK_TIDAL_OPTIONS_FB is only ever asserted to be 0, in the library-track artwork test, so no test ever sees it rise. TIDAL_LOGIN_SUBPAGE_FB is checked going to 1 but never going back to 0. No test opens row 5 of the Tidal menu, which is Settings, and no test logs out of Tidal. PREV_LIST is exercised twice, in the read-only playlist test and the empty playlist test, and never inside a streaming menu. So a module that lost its place in the Tidal or Deezer list stack would pass every test here.

The first building block is a Tidal login helper that matches LogIn. LogIn presses SELECT_STREAMING, waits for the "Deezer|Tidal||||||||" chooser, taps row 1 and waits for the login subpage. It then sets the credentials, pushes the login, checks the subpage dropped, and waits for the "Deezer" header and DeezerMenu. It is a good model because every caller can then tap SELECT_LIST[n] knowing the nth menu item is on screen. I want LogInTidal to do the same with row 2 and STREAMING_LOGIN_TIDAL, and no email or password. It should check that TIDAL_LOGIN_SUBPAGE_FB falls to 0, then wait for the "Tidal" header and the ten Tidal rows. Those rows deserve a constant next to DeezerMenu, so that the menu string is written once, not in several tests.

I considered leaving the existing Tidal test alone and only adding new ones, but that test spells out the login by hand. Moving it onto LogInTidal keeps every check it makes: the login subpage rising, the five-item menu and STREAMING_TYPE 2. It also adds the wait for the chooser and the header, and uses Press for SELECT_STREAMING the way LogIn does. I keep the STREAMING_TYPE assertion in the test itself, because the test's comment rests on it. I move the remark that Tidal needs no email or password into the helper's summary.

For the account flow, I mirror the Deezer account test. Pressing SELECT_STREAMING, tapping row 2 and pushing STREAMING_CANCEL_LOGIN should lower TIDAL_LOGIN_SUBPAGE_FB and leave STREAMING_TYPE at 0. Then LogInTidal gives STREAMING_TYPE 2. Tapping row 5 should raise STREAMING_SETTINGS_SUBPAGE_FB, since the signal names the Deezer test uses carry no service in them and so are probably shared. STREAMING_SETTINGS_CANCEL lowers it again. Before tapping row 5 a second time, I wait for the "Tidal" header, so the test shows that the menu is still behind the closed subpage. Logout should bring back the chooser under "Login to streaming account" with STREAMING_TYPE 0. Deezer never logged in during this test, so Deezer.LoggedIn should still be false. I leave the quality buttons out of the Tidal version. The Deezer test already covers that group, and I would only be guessing at Tidal's starting quality.

The step-back tests are where the known data pays off. For Deezer, Top Charts row 3 gives "Second Nature|Gleam||||||||", and its row 1 gives "Wild Rose|Roots||||||||". Today nothing goes back from there. With three PREV_LIST taps the lists should read, in turn: "Second Nature|Gleam||||||||", then "Track Chart|Artist Chart|Album Chart|Playlist Chart||||||" under "Deezer - Top Charts", then DeezerMenu under "Deezer". The Tidal walk is the same shape. From "Signal Fire|Drift|Northbound|||||||" the three taps should show "New Arrivals|Calm||||||||", then "New Playlists|New Albums|New Tracks|||||||", then the Tidal menu under "Tidal". Both tests end by checking that the session is still logged in. For Deezer that is STREAMING_TYPE 1 and the server's LoggedIn; for Tidal it is STREAMING_TYPE 2, because the server's library shows no Tidal account state that I can use.

One detail matters for the repeated presses. The wrong-password test releases SELECT_STREAMING by hand "so that pushing it again at the end counts as a new press". That suggests H.Push can leave a signal high. For PREV_LIST, which I press three times in a row, I therefore use s.Tap, which the file already uses for repeated SELECT_LIST and artwork presses. I use H.Push only where the signal is pressed once per session.

The Tidal track test plays from New Arrivals. Before playing, I check that STREAMING_ICON_FB[1] is 1 on the Tidal track rows, as the Deezer search test checks for its hits. Tapping row 1 should give TRACK$ "Signal Fire". Then the artwork gets the same two-part treatment as the library-track test. First comes a short tap, with a wait for RunningHandlers to reach 0, after which the Tidal options feedback must still be 0. Then the hold is pushed on the host until NOW_PLAYING_ARTWORK_TIDAL_OPTIONS_FB rises, and released. The normal and Deezer option feedbacks must both be 0. Finally NOW_PLAYING_ARTWORK_CANCEL should lower the Tidal options. This is the first test that ever sees that feedback at 1.

For searching, the existing Tidal test only searches from inside a playlist and only gets a hit. The keys here follow letter order: 18, 15, 3, 11 spell ROCK, and 17 gives Q in the Deezer search. So Type(17, 39) in the Tidal album search should raise NO_SEARCH_RESULTS_FB with "No search results for: Q". KEY[37] clears the entry, and Type(4, 39) should find only "Drift|||||||||". The search starts from the Tidal menu itself. Before choosing albums, I check that TIDAL_SEARCH_TYPE_SUBPAGE_FB rose and that the Deezer search-type subpage stayed low. After choosing, SEARCH_PAGE_FB should be 1. Opening Drift should list "Drift|Undertow||||||||" under the header "Drift", which matches how the Deezer album row uses the album name as its header.

The last gap is moving between services. Logging out of Deezer returns to the chooser. Nothing shows that Tidal can then be chosen from that same chooser without a fresh SELECT_STREAMING. The new test logs in to Deezer and logs out through Settings, waiting for the server to report the logout. It then taps row 2, expects TIDAL_LOGIN_SUBPAGE_FB 1 with the Deezer login subpage at 0, pushes STREAMING_LOGIN_TIDAL, and expects the Tidal header, TidalMenu and STREAMING_TYPE 2, with Deezer still logged out. I place it with the rule-and-branch tests, after the refused password, because it checks a branch rather than a main use.

Edge cases I keep in mind: LogInTidal presses SELECT_STREAMING even when a test has just pressed it for the cancel check. LogIn already does this after the Deezer test's own SELECT_STREAMING push, so Press presumably handles a second press. No test here touches Tidal server state, since nothing in this class reads it. Every Tidal assertion is therefore on panel signals, and the Deezer-side assertions reuse the LoggedIn property the file already reads.

Comments need to follow the change. The file header says LogIn takes the Deezer tests into their menu; it should also name LogInTidal and the Tidal flows now covered. The Deezer account test says that "the Tidal test reads 2", but several Tidal tests now do. Nothing is loosened anywhere. The refactored Tidal test checks more than before, and every other existing assertion stays as it is.

@@ -4,7 +4,9 @@
  * Each test opens its own FullControlSession and disposes it at the end. The xUnit collection
  * stops these tests from running at the same time as the other tests that share the server port.
  * Checks on the server's state go through Until, which waits up to 5 s for the condition. LogIn
- * takes the Deezer tests from the streaming chooser into the Deezer menu.
+ * takes the Deezer tests from the streaming chooser into the Deezer menu, and LogInTidal takes the
+ * Tidal tests into the Tidal menu. Both services are followed through their settings, logout,
+ * steps back up their lists, searches and the options of a track that plays from them.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
     /// The Deezer menu's ten rows: five items, then five blank rows.
     /// </summary>
     const string DeezerMenu = "Top Charts|New Releases|Mixes|Library|Settings|||||";
+    /// <summary>
+    /// The Tidal menu's ten rows: five items, then five blank rows.
+    /// </summary>
+    const string TidalMenu = "Top Albums/Tracks|What's New|Tidal Rising|Library|Settings|||||";
 
     [Fact]
     public void PlaylistIsCreatedFilledMovedRenamedCopiedClearedAndDeleted()
@@ -119,8 +125,8 @@
     public void DeezerAccountLogsInSetsTheQualityAndLogsOut()
     {
         using var s = new FullControlSession();
-        // STREAMING_TYPE reads 1 once Deezer is logged in and 0 after logout, while the Tidal test
-        // reads 2.
+        // STREAMING_TYPE reads 1 once Deezer is logged in and 0 after logout, while the Tidal tests
+        // read 2.
         s.H.Push("SELECT_STREAMING");
         s.ExpectRows("Deezer|Tidal||||||||");
         s.Tap("SELECT_LIST[1]");
@@ -155,6 +161,40 @@
         Assert.Equal("Login to streaming account", s.H.Host.Get("LIST_HEADER$"));
         Assert.Equal("0", s.H.Host.Get("STREAMING_TYPE"));
         Until(() => !s.Server.Library.Deezer.LoggedIn);
+    }
+
+    [Fact]
+    public void TidalAccountOpensItsSettingsAndLogsOut()
+    {
+        using var s = new FullControlSession();
+        // Cancelling the Tidal login lowers its subpage and leaves STREAMING_TYPE at 0, as the
+        // Deezer login does.
+        s.Press("SELECT_STREAMING");
+        s.ExpectRows("Deezer|Tidal||||||||");
+        s.Tap("SELECT_LIST[2]");
+        s.H.Expect("TIDAL_LOGIN_SUBPAGE_FB", "1");
+        s.H.Push("STREAMING_CANCEL_LOGIN");
+        Assert.Equal("0", s.H.Host.Get("TIDAL_LOGIN_SUBPAGE_FB"));
+        Assert.Equal("0", s.H.Host.Get("STREAMING_TYPE"));
+        LogInTidal(s);
+        Assert.Equal("2", s.H.Host.Get("STREAMING_TYPE"));
+
+        // Row 5 of the Tidal menu is Settings, and it opens the same settings subpage as Deezer's.
+        s.Tap("SELECT_LIST[5]");
+        s.H.Expect("STREAMING_SETTINGS_SUBPAGE_FB", "1");
+        s.H.Push("STREAMING_SETTINGS_CANCEL");
+        Assert.Equal("0", s.H.Host.Get("STREAMING_SETTINGS_SUBPAGE_FB"));
+        // The menu stays behind the closed subpage, so Settings opens again from row 5. Logout
+        // returns to the chooser with STREAMING_TYPE at 0, and the Deezer account, never logged
+        // in, stays logged out.
+        s.H.Expect("LIST_HEADER$", "Tidal");
+        s.Tap("SELECT_LIST[5]");
+        s.H.Expect("STREAMING_SETTINGS_SUBPAGE_FB", "1");
+        s.H.Push("STREAMING_SETTINGS_LOGOUT");
+        s.ExpectRows("Deezer|Tidal||||||||");
+        Assert.Equal("Login to streaming account", s.H.Host.Get("LIST_HEADER$"));
+        Assert.Equal("0", s.H.Host.Get("STREAMING_TYPE"));
+        Assert.False(s.Server.Library.Deezer.LoggedIn);
     }
 
     [Fact]
@@ -192,6 +232,34 @@
     }
 
     [Fact]
+    public void DeezerMenusStepBackOneListAtATime()
+    {
+        using var s = new FullControlSession();
+        LogIn(s);
+        // An album's tracks lie three lists down from the Deezer menu: Top Charts, Album Chart,
+        // then the album.
+        s.Tap("SELECT_LIST[1]");
+        s.H.Expect("LIST$[3]", "Album Chart");
+        s.Tap("SELECT_LIST[3]");
+        s.H.Expect("LIST$[1]", "Second Nature");
+        s.Tap("SELECT_LIST[1]");
+        s.ExpectRows("Wild Rose|Roots||||||||");
+        // Each PREV_LIST goes up one list, with the rows it had, until the Deezer menu shows again
+        // under its own header. Tap lowers PREV_LIST each time so every press counts.
+        s.Tap("PREV_LIST");
+        s.ExpectRows("Second Nature|Gleam||||||||");
+        s.Tap("PREV_LIST");
+        s.ExpectRows("Track Chart|Artist Chart|Album Chart|Playlist Chart||||||");
+        Assert.Equal("Deezer - Top Charts", s.H.Host.Get("LIST_HEADER$"));
+        s.Tap("PREV_LIST");
+        s.ExpectRows(DeezerMenu);
+        Assert.Equal("Deezer", s.H.Host.Get("LIST_HEADER$"));
+        // The account stays logged in through the steps back.
+        Assert.Equal("1", s.H.Host.Get("STREAMING_TYPE"));
+        Assert.True(s.Server.Library.Deezer.LoggedIn);
+    }
+
+    [Fact]
     public void DeezerTrackPlayingOffersItsOptionsLibraryFlowAndMix()
     {
         using var s = new FullControlSession();
@@ -228,6 +296,38 @@
         // A mix of the artist playing (Lumen) starts at the artist's first track.
         s.H.Push("NOW_PLAYING_OPTIONS_START_MIX");
         s.H.Expect("TRACK$", "Gleam");
+    }
+
+    [Fact]
+    public void TidalTrackPlayingOffersOnlyTheTidalOptions()
+    {
+        using var s = new FullControlSession();
+        LogInTidal(s);
+        // New Arrivals, under What's New and New Playlists, lists Tidal tracks, and their rows
+        // raise the streaming icon.
+        s.Tap("SELECT_LIST[2]");
+        s.H.Expect("LIST$[1]", "New Playlists");
+        s.Tap("SELECT_LIST[1]");
+        s.H.Expect("LIST$[1]", "New Arrivals");
+        s.Tap("SELECT_LIST[1]");
+        s.ExpectRows("Signal Fire|Drift|Northbound|||||||");
+        Assert.Equal("1", s.H.Host.Get("STREAMING_ICON_FB[1]"));
+        s.Tap("SELECT_LIST[1]");
+        s.H.Expect("TRACK$", "Signal Fire");
+
+        // A short tap opens nothing, as with a library track, once its handling has ended.
+        s.Tap("NOW_PLAYING_ARTWORK_HOLD");
+        Until(() => s.H.Host.Module.RunningHandlers == 0);
+        Assert.Equal("0", s.H.Host.Get("NOW_PLAYING_ARTWORK_TIDAL_OPTIONS_FB"));
+        // Held until the feedback rises, the press opens the Tidal options and leaves the normal
+        // and Deezer ones low. Cancel lowers the Tidal options again.
+        s.H.Host.Push("NOW_PLAYING_ARTWORK_HOLD");
+        s.H.Expect("NOW_PLAYING_ARTWORK_TIDAL_OPTIONS_FB", "1");
+        s.H.Host.Release("NOW_PLAYING_ARTWORK_HOLD");
+        Assert.Equal("0", s.H.Host.Get("NOW_PLAYING_ARTWORK_NORMAL_OPTIONS_FB"));
+        Assert.Equal("0", s.H.Host.Get("NOW_PLAYING_ARTWORK_DEEZER_OPTIONS_FB"));
+        s.H.Push("NOW_PLAYING_ARTWORK_CANCEL");
+        Assert.Equal("0", s.H.Host.Get("NOW_PLAYING_ARTWORK_TIDAL_OPTIONS_FB"));
     }
 
     [Fact]
@@ -277,6 +377,28 @@
         s.H.Push("SELECT_STREAMING");
         s.ExpectRows("Deezer|Tidal||||||||");
         Assert.Equal("Login to streaming account", s.H.Host.Get("LIST_HEADER$"));
+    }
+
+    [Fact]
+    public void TidalTakesOverAfterDeezerLogsOut()
+    {
+        using var s = new FullControlSession();
+        LogIn(s);
+        s.Tap("SELECT_LIST[5]");
+        s.H.Expect("STREAMING_SETTINGS_SUBPAGE_FB", "1");
+        s.H.Push("STREAMING_SETTINGS_LOGOUT");
+        s.ExpectRows("Deezer|Tidal||||||||");
+        Until(() => !s.Server.Library.Deezer.LoggedIn);
+        // The chooser left by the logout opens the Tidal login directly, and the Tidal menu
+        // replaces the Deezer one with STREAMING_TYPE moving from 0 to 2.
+        s.Tap("SELECT_LIST[2]");
+        s.H.Expect("TIDAL_LOGIN_SUBPAGE_FB", "1");
+        Assert.Equal("0", s.H.Host.Get("DEEZER_LOGIN_SUBPAGE_FB"));
+        s.H.Push("STREAMING_LOGIN_TIDAL");
+        s.H.Expect("LIST_HEADER$", "Tidal");
+        s.ExpectRows(TidalMenu);
+        Assert.Equal("2", s.H.Host.Get("STREAMING_TYPE"));
+        Assert.False(s.Server.Library.Deezer.LoggedIn);
     }
 
     [Fact]
@@ -459,13 +581,9 @@
     public void TidalMenusOpenWithoutALoginAndAnAlbumSearchOpensTheAlbumsTracks()
     {
         using var s = new FullControlSession();
-        s.H.Push("SELECT_STREAMING");
-        s.Tap("SELECT_LIST[2]");
-        s.H.Expect("TIDAL_LOGIN_SUBPAGE_FB", "1");
-        // Tidal needs no email or password here: STREAMING_LOGIN_TIDAL opens its five-item menu
-        // and sets STREAMING_TYPE to 2.
-        s.H.Push("STREAMING_LOGIN_TIDAL");
-        s.ExpectRows("Top Albums/Tracks|What's New|Tidal Rising|Library|Settings|||||");
+        // Tidal needs no email or password here: LogInTidal opens its five-item menu, and
+        // STREAMING_TYPE is then 2.
+        LogInTidal(s);
         Assert.Equal("2", s.H.Host.Get("STREAMING_TYPE"));
         // What's New, then New Playlists, then New Arrivals, lead down to a playlist's three
         // tracks.
@@ -490,6 +608,53 @@
         s.ExpectRows("Drift|Undertow||||||||");
     }
 
+    [Fact]
+    public void TidalMenusStepBackOneListAtATime()
+    {
+        using var s = new FullControlSession();
+        LogInTidal(s);
+        s.Tap("SELECT_LIST[2]");
+        s.ExpectRows("New Playlists|New Albums|New Tracks|||||||");
+        s.Tap("SELECT_LIST[1]");
+        s.ExpectRows("New Arrivals|Calm||||||||");
+        s.Tap("SELECT_LIST[1]");
+        s.ExpectRows("Signal Fire|Drift|Northbound|||||||");
+        // PREV_LIST climbs back through the playlists and What's New to the Tidal menu, and the
+        // login holds throughout.
+        s.Tap("PREV_LIST");
+        s.ExpectRows("New Arrivals|Calm||||||||");
+        s.Tap("PREV_LIST");
+        s.ExpectRows("New Playlists|New Albums|New Tracks|||||||");
+        s.Tap("PREV_LIST");
+        s.ExpectRows(TidalMenu);
+        Assert.Equal("Tidal", s.H.Host.Get("LIST_HEADER$"));
+        Assert.Equal("2", s.H.Host.Get("STREAMING_TYPE"));
+    }
+
+    [Fact]
+    public void TidalAlbumSearchTellsWhenThereAreNone()
+    {
+        using var s = new FullControlSession();
+        LogInTidal(s);
+        // Searching from the Tidal menu itself offers the Tidal search types only. Key 17 gives
+        // Q, which names no album; key 37 clears it, and key 4 finds Drift.
+        s.H.Push("SEARCH");
+        s.H.Expect("TIDAL_SEARCH_TYPE_SUBPAGE_FB", "1");
+        Assert.Equal("0", s.H.Host.Get("DEEZER_SEARCH_TYPE_SUBPAGE_FB"));
+        s.H.Push("STREAMING_TIDAL_SEARCH_ALBUMS");
+        Assert.Equal("1", s.H.Host.Get("SEARCH_PAGE_FB"));
+        s.Type(17, 39);
+        s.H.Expect("NO_SEARCH_RESULTS_FB", "1");
+        Assert.Equal("No search results for: Q", s.H.Host.Get("POPUP_MESSAGE$"));
+        s.H.Push("KEY[37]");
+        s.Type(4, 39);
+        s.ExpectRows("Drift|||||||||");
+        // The album's row lists its tracks under the album's name.
+        s.Tap("SELECT_LIST[1]");
+        s.ExpectRows("Drift|Undertow||||||||");
+        Assert.Equal("Drift", s.H.Host.Get("LIST_HEADER$"));
+    }
+
     /// <summary>Opens the streaming chooser's Deezer login and logs in with the Deezer account.</summary>
     static void LogIn(FullControlSession s)
     {
@@ -507,6 +672,21 @@
         s.ExpectRows(DeezerMenu);
     }
 
+    /// <summary>Opens the streaming chooser's Tidal login and logs in, which needs no email or password.</summary>
+    static void LogInTidal(FullControlSession s)
+    {
+        // Returns only once the Tidal header and TidalMenu's rows show, so a caller's
+        // SELECT_LIST[n] picks the nth Tidal menu item.
+        s.Press("SELECT_STREAMING");
+        s.ExpectRows("Deezer|Tidal||||||||");
+        s.Tap("SELECT_LIST[2]");
+        s.H.Expect("TIDAL_LOGIN_SUBPAGE_FB", "1");
+        s.H.Push("STREAMING_LOGIN_TIDAL");
+        Assert.Equal("0", s.H.Host.Get("TIDAL_LOGIN_SUBPAGE_FB"));
+        s.H.Expect("LIST_HEADER$", "Tidal");
+        s.ExpectRows(TidalMenu);
+    }
+
     /// <summary>Waits until the condition holds (the music server's state, or no handler running).</summary>
     static void Until(Func<bool> condition) => Assert.True(Harness.WaitFor(condition, 5000));
 }
